A logo supplied as a picture with wide transparent borders ends up tiny in the film. The prepared logo.png keeps the whole canvas, so the empty area counts towards the 1024 px limit and towards the size handed back for layout, and a mark in the middle of a large canvas also loses detail when it is shrunk. The prepared logo should hold just the drawn part, at the best resolution the source offers within 1024 px and never enlarged, and report that size. Opaque, fully transparent and edge-to-edge logos must come out as today.

WriteLogoPng treats the canvas of the supplied picture as if it were the logo. It takes the longer side of the decoded picture, shrinks by 1024 over that side when the side is larger, reads every pixel at that size and writes all of them. Nothing between decoding and encoding asks where the mark actually is, so transparent padding is carried into logo.png and into the returned width and height.

That matters because of what the size is for. The film-making code calls WriteLogoPng with the brief's logo and goes on with the returned size when there is one, so that size probably ends up in the material the film is laid out from. If it describes mostly empty space, anything that fits the logo to a box fits the empty space, and the visible mark comes out small and possibly off centre.

There are two separate losses. The first is geometric, as above. The second is detail: on a large canvas the shrink ratio is set by the padding, so the mark is sampled down even when it would have fitted inside 1024 pixels by itself. Simply cropping the already shrunk pixels would repair the first loss and leave the second, and the film would then have to enlarge a small, soft image.

I therefore read in two steps. The first read is the present one: the whole picture, fitted within 1024 pixels. I search that for pixels that are drawn on. If they reach the borders, those pixels are written and nothing else happens. If they do not, I work out how large the kept part is in source pixels, choose a new ratio for that part alone, and read the picture again from the decoder with a crop.

Reading the full-resolution picture once and cropping it in memory would be simpler to follow, but a 10000 by 10000 source at four bytes per pixel needs 400 MB just for that array. The bounded first read is at most 1024 by 1024, about 4 MB, and the second returns only the cropped part, which is bounded the same way. BitmapTransform applies its Bounds after scaling, so the crop rectangle has to be given in the scaled picture's coordinates, and that is what Stretch produces.

Take an 800 by 600 picture with an opaque mark 200 wide and 100 high, starting at x 300 and y 250. Today the ratio is 1 and the result is 800 by 600, with the mark filling a quarter of the width. With the new lines the drawn area grows by one pixel on each side to 202 by 102, starting at 299 and 249. Its longest side is below the limit, the ratio stays 1, and both the file and the returned size become 202 by 102.

A larger canvas shows the detail loss. In a 3000 by 3000 picture with a mark 1000 by 600 pixels starting at x 1000 and y 1200, today's result is 1024 by 1024 and the mark is only about 341 pixels wide. In the new flow the first read finds it across roughly columns 341 to 682, which becomes a kept width of 344 after the rim. That is about 1008 source pixels, so the second read needs no shrinking and gives about 1008 by 610, with the mark at its native resolution.

I judge emptiness by alpha alone. A white mark on a transparent canvas is still a mark, and a JPEG has full alpha everywhere, so it always counts as drawn to the edges. I considered trimming borders of one flat colour too, but a solid field behind a logo is often part of the logo, and guessing wrong there damages it. Padding that is opaque therefore stays, which is also what the task asks for.

Alpha of 8 or less out of 255 counts as empty. Exported artwork can carry a barely visible haze or the far tail of a soft shadow, and requiring exactly zero would let that hold a margin open. The cost is that the last trace of such a shadow may be cut, which I accept at about three percent opacity. The one-pixel rim keeps the softened outline of the mark from touching the crop, and it also covers the inexactness of finding the border in a shrunken picture.

A fully transparent picture has no drawn pixels at all. There I return the whole area, so it is written as it is now instead of producing a zero-sized crop. A picture with only a one-pixel empty margin also comes back whole, because the rim fills it, and that saves a second read that would gain nothing.

The arithmetic at the limit needs care. Mapping the kept area into the rescaled picture rounds its start down and its end up, so no drawn pixel is lost, but this can widen it by nearly two pixels, and rounding the full size can add up to half a pixel more. If I aimed at exactly 1024, the result could pass the limit. Aiming at 1022 keeps the longest side at 1024 or below. The price is that a logo trimmed only slightly on a big canvas may come out a pixel or two smaller than it strictly could.

The lower end is safe as well. The size calculation keeps its clamp to at least one pixel per side, and because the end of the mapped area is rounded up while the start is rounded down, the crop can never have zero width or height. Both reads use the same pixel format, premultiplied alpha, interpolation, ignored EXIF orientation and unmanaged colour that the present call uses, so the two cannot disagree about where a pixel lies. They also sit inside the same try block, so a decoder failure in the second read still turns into null.

I keep the number work apart from the decoding. The geometry takes sizes and a byte array, so it can be checked without an image file, and the single routine that asks the decoder for pixels serves both reads. Since that routine hands back the detached bytes, the encoder receives the array directly. The opening comment and the summary on WriteLogoPng speak only of rescaling, so both have to mention trimming.

Tests should pin the 202 by 102 case including the returned size, and a large canvas whose mark keeps its native resolution. An opaque picture of 3000 by 1500 should still give 1024 by 512, and an entirely transparent one should keep its canvas. A further case with a mark wider than 1024 inside a bigger canvas should assert that neither side passes 1024 and that no drawn row or column is missing. It is also worth checking a finished film by eye, in case some layout has come to rely on the padding as clear space.

@@ -1,6 +1,7 @@
 /*
  * Supports MotionDirector with small state holders that carry data between its steps, plus a logo
- * rescaler. MixBuilder opens the music and voiceover, records every reader it opens, and hands
+ * trimmer and rescaler. LogoTrim works out which part of a logo is drawn on and how large to read
+ * it. MixBuilder opens the music and voiceover, records every reader it opens, and hands
  * effect cues to Cues, whose Open it caches in Opener on first use. RevisePrompt wraps a
  * ReviseRequest's wording and original code into one prompt appended after the given content
  * items. BuildState routes each progress step to both the run log and the report callback.
@@ -120,6 +121,62 @@
 		internal string LogoPath(string e) => Path.Combine(project, "logo." + e);
 	}
 
+	/// <summary>The arithmetic of trimming a logo: what is drawn on, and how large to read it.</summary>
+	private static class LogoTrim
+	{
+		/// <summary>The longest side, in pixels, a written logo may have.</summary>
+		internal const double Side = 1024.0;
+		/// <summary>
+		/// Alpha up to this counts as empty, so a barely visible haze can't hold a margin open.
+		/// </summary>
+		private const byte Faint = 8;
+
+		/// <summary>
+		/// Rounding is clamped to at least one pixel so an extreme aspect ratio can't give a zero
+		/// side.
+		/// </summary>
+		internal static (uint width, uint height) Scaled(uint width, uint height, double ratio) =>
+			((uint)Math.Max(1d, Math.Round(width * ratio)), (uint)Math.Max(1d, Math.Round(height * ratio)));
+
+		/// <summary>
+		/// The box around every drawn pixel of a BGRA picture, with a one-pixel rim where there is
+		/// room; a picture with nothing drawn on it counts as drawn all over.
+		/// </summary>
+		internal static BitmapBounds Drawn(byte[] pixels, uint width, uint height)
+		{
+			int w = (int)width, h = (int)height;
+			int left = w, top = h, right = -1, bottom = -1;
+			for (var y = 0; y < h; y++)
+			{
+				for (var x = 0; x < w; x++)
+				{
+					if (pixels[(y * w + x) * 4 + 3] <= Faint) continue;
+					left = Math.Min(left, x);
+					right = Math.Max(right, x);
+					top = Math.Min(top, y);
+					bottom = y;
+				}
+			}
+			if (right < 0) return new BitmapBounds { Width = width, Height = height };
+			left = Math.Max(0, left - 1);
+			top = Math.Max(0, top - 1);
+			right = Math.Min(w - 1, right + 1);
+			bottom = Math.Min(h - 1, bottom + 1);
+			return new BitmapBounds { X = (uint)left, Y = (uint)top, Width = (uint)(right - left + 1), Height = (uint)(bottom - top + 1) };
+		}
+
+		/// <summary>
+		/// Moves a span from a picture side of length from to one of length to, rounding outwards
+		/// so nothing drawn is cut off.
+		/// </summary>
+		internal static (uint start, uint length) Stretch(uint start, uint length, uint from, uint to)
+		{
+			var first = (uint)((ulong)start * to / from);
+			var end = (uint)Math.Min((ulong)to, ((ulong)(start + length) * to + from - 1) / from);
+			return (first, end - first);
+		}
+	}
+
 	private sealed class MixBuilder
 	{
 		public System.Collections.Generic.List<AudioReader> readers;
@@ -270,8 +327,11 @@
 		}
 	}
 
-	/// <summary>Scale a logo image to fit within 1024 px and write it as logo.png in the asset folder.</summary>
-	/// <returns>The pixel size written, or null if the file can't be read or decoded.</returns>
+	/// <summary>
+	/// Trim a logo image's transparent margins, scale the rest to fit within 1024 px and write it as
+	/// logo.png in the asset folder.
+	/// </summary>
+	/// <returns>The pixel size written, after trimming, or null if the file can't be read or decoded.</returns>
 	private static async Task<(int w, int h)?> WriteLogoPng(string path, string assetDir)
 	{
 		try
@@ -282,20 +342,26 @@
 			var decoder = await BitmapDecoder.CreateAsync(source);
 			// Shrinks only, by the longer side: 3000×1500 gives ratio 1024/3000, so 1024×512; a
 			// 800×600 image keeps ratio 1.
-			var ratio = Math.Min(1d, 1024.0 / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
-			// Rounding is clamped to at least one pixel so an extreme aspect ratio can't give a
-			// zero side.
-			var width = (uint)Math.Max(1d, Math.Round(decoder.PixelWidth * ratio));
-			var height = (uint)Math.Max(1d, Math.Round(decoder.PixelHeight * ratio));
-			// Pixels are read as stored, with EXIF orientation and colour management skipped, and
-			// scaled by the transform in the same call.
-			var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-				new BitmapTransform { ScaledWidth = width, ScaledHeight = height, InterpolationMode = BitmapInterpolationMode.Fant },
-				ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+			var ratio = Math.Min(1d, LogoTrim.Side / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+			var (width, height) = LogoTrim.Scaled(decoder.PixelWidth, decoder.PixelHeight, ratio);
+			var pixels = await ReadLogoPixels(decoder, width, height, new BitmapBounds { Width = width, Height = height });
+			var drawn = LogoTrim.Drawn(pixels, width, height);
+			if (drawn.Width != width || drawn.Height != height)
+			{
+				// The drawn part is read again from the source, not cut from the shrunken picture,
+				// so a small mark on a large canvas keeps its detail.
+				var longest = Math.Max((double)drawn.Width * decoder.PixelWidth / width, (double)drawn.Height * decoder.PixelHeight / height);
+				// Two pixels are held back because Stretch rounds outwards at both ends.
+				var (fullWidth, fullHeight) = LogoTrim.Scaled(decoder.PixelWidth, decoder.PixelHeight, Math.Min(1d, (LogoTrim.Side - 2) / longest));
+				var (x, partWidth) = LogoTrim.Stretch(drawn.X, drawn.Width, width, fullWidth);
+				var (y, partHeight) = LogoTrim.Stretch(drawn.Y, drawn.Height, height, fullHeight);
+				pixels = await ReadLogoPixels(decoder, fullWidth, fullHeight, new BitmapBounds { X = x, Y = y, Width = partWidth, Height = partHeight });
+				(width, height) = (partWidth, partHeight);
+			}
 			using var encoded = new InMemoryRandomAccessStream();
 			var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
 			// Written at 96 DPI with the same premultiplied BGRA layout it was read in.
-			encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, width, height, 96.0, 96.0, pixels.DetachPixelData());
+			encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, width, height, 96.0, 96.0, pixels);
 			await encoder.FlushAsync();
 			encoded.Seek(0ul);
 			// The encoded PNG is copied out of the in-memory stream in one read sized to the whole
@@ -312,4 +378,18 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Scales the whole picture to width × height and returns the pixels of part, which is measured
+	/// in the scaled picture.
+	/// </summary>
+	private static async Task<byte[]> ReadLogoPixels(BitmapDecoder decoder, uint width, uint height, BitmapBounds part)
+	{
+		// Pixels are read as stored, with EXIF orientation and colour management skipped, and
+		// scaled and cropped by the transform in the same call.
+		var data = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+			new BitmapTransform { ScaledWidth = width, ScaledHeight = height, Bounds = part, InterpolationMode = BitmapInterpolationMode.Fant },
+			ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+		return data.DetachPixelData();
+	}
 }
